Subscribing to and unsubscribing from a grid's CopyingCellClipboardContent event is tied to the application's dispatcher, whichever thread owns the grid. A grid in a window with its own UI thread is hooked from the wrong thread, and with no Application object a background caller touches the grid directly. Both operations should happen on the grid's own thread, synchronously as now, and still take effect if that thread's dispatcher has finished shutting down. Failures should reach a caller on the grid's thread and be logged for any other caller. Applications with one live UI thread should notice no difference.

StartListening and StopListening both have to touch a RadGridView, and a RadGridView belongs to the thread that created it. The present code accepts that some thread has to be chosen, but it asks the wrong object. It looks at Application.Current and its Dispatcher, and never at the Dispatcher the grid itself carries.

In a program with a single UI thread the two are the same dispatcher, which is why the mistake is easy to miss. They part company in two situations. One is a window running on a second UI thread. The other is a process with no Application object, such as WPF content hosted inside another kind of shell, where the null test sends every caller down the direct path.

Take a grid created on UI thread B while the application runs on thread A. If the listener is added on B, which is the correct thread, CheckAccess on the application's dispatcher returns false, so the code leaves B, blocks it, and runs the += on A. If the listener is added on A, CheckAccess returns true and the += runs on A at once. Either way a grid owned by B is changed from A. With the grid's own dispatcher, the first call runs directly on B and the second is sent from A to B.

The second example is a grid created on thread B with Application.Current equal to null, and a worker thread W adding the listener. Today the first half of the condition is true and W performs the subscription itself. Under the new rule CheckAccess on the grid's dispatcher is false for W, so the work goes to B. A call made on B still runs in place, so the ordinary case without an Application keeps working.

What goes wrong in practice depends on how the grid implements the event. If its accessor verifies thread access, the hop to A fails, the catch block logs it, and the caller believes it is subscribed while nothing is hooked. If the accessor is a plain one, the handler list is probably changed without the protection of thread affinity. There is also a needless wait: B stalls on A, and if A happens to be waiting for B, neither moves.

I considered keeping the application check and adding the grid's dispatcher as an extra case. That leaves three questions where one is enough, because the owner of the grid is always the right answer and Application.Current contributes nothing to it. Dropping it also removes the repeated reads of Application.Current, which could turn null between the test and the Invoke during shutdown.

The two methods carry the same branching and differ only in += against -=. Correcting the thread choice twice would invite them to drift apart, and a subscription made on one thread and undone on another is exactly the fault at hand. So I put the decision in one small private method, RunOnGridThread, which takes the grid and an action. Each override keeps its cast, so a source that is not a RadGridView still raises InvalidCastException before any thread question arises.

The call stays synchronous and stays at DataBind priority. Switching to BeginInvoke would avoid blocking, but then StartListening could return before the grid is hooked, and an event raised in between would be missed. The price is that a caller on another thread now waits for the grid's thread to process messages. A grid whose thread never runs its dispatcher would hold such a caller, and I accept that, since it is the same contract the application's dispatcher already imposes.

One case needs its own branch. If the grid's UI thread has ended, its dispatcher reports HasShutdownFinished, and Invoke no longer runs the delegate. Today, A can still remove the handler from such a grid, because A never consults that dispatcher. Sending everything through Invoke would quietly lose that. With the owning dispatcher finished there is no message loop left to hand the work to, so the action runs on the calling thread instead. This also covers a worker calling after the only UI dispatcher has finished, where the action is currently not run at all.

Error handling keeps its existing shape: an action run directly with access lets its exception through, and one run for a caller on another thread is logged through Util.LogError. Because the test for access changes, the outcome changes for some callers. On the grid's own secondary thread a failure now reaches the caller instead of only the log. From the application thread to a grid on another thread it is now logged, as it is for an off-thread caller without an Application. The branch for a finished dispatcher logs as well, since that caller is not the owner either.

The header comment says these methods move to the application dispatcher thread, and the comment inside StartListening speaks of the dispatcher thread without saying whose. Both have to name the thread that owns the grid, otherwise the next reader restores the old assumption. The remarks on priority and logging belong beside the shared method, where they hold for unhooking too. RadGridViewUtils adds its listener by passing the grid and a handler, and that call needs no change.

A test should create a grid on a second STA thread with a running dispatcher, add a listener from the first thread, raise a copy on the second, and check that the listener receives it. Adding from the second thread while the first is blocked should return promptly, which pins down that the application's thread is no longer involved. Further cases worth having are removal from another thread, the same pair with no Application object, and removal after the grid's dispatcher has shut down. The single-thread case should be kept beside them as the baseline.

@@ -3,8 +3,9 @@
  * weakly, so a subscriber can be collected while the grid lives on. AddListener and RemoveListener
  * check their arguments and pass through to the shared instance that CurrentManager supplies. The
  * base class calls StartListening when a grid gains its first listener and StopListening when it
- * loses its last. Those methods hook OnSomeEvent onto the grid, moving to the application
- * dispatcher thread when needed. OnSomeEvent then hands each raised event to DeliverEvent.
+ * loses its last. Those methods hook OnSomeEvent onto the grid, or unhook it, moving to the
+ * thread that owns the grid when needed. That thread need not be the application's main one.
+ * OnSomeEvent then hands each raised event to DeliverEvent.
  */
 #region
 
@@ -69,52 +70,13 @@
         {
             // The source must be a RadGridView, else this cast throws InvalidCastException.
             var typedSource = (RadGridView)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                typedSource.CopyingCellClipboardContent += OnSomeEvent;
-            } else
-            {
-                // Off the dispatcher thread, the subscription runs synchronously there at DataBind
-                // priority. A failure is logged through Util.LogError rather than thrown back to
-                // the caller.
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.CopyingCellClipboardContent += OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            RunOnGridThread( typedSource, () => typedSource.CopyingCellClipboardContent += OnSomeEvent );
         }
 
         protected override void StopListening(object source)
         {
             var typedSource = (RadGridView)source;
-            if ( global::System.Windows.Application.Current == null ||
-                 global::System.Windows.Application.Current.Dispatcher.CheckAccess() )
-            {
-                typedSource.CopyingCellClipboardContent -= OnSomeEvent;
-            } else
-            {
-                global::System.Windows.Application.Current.Dispatcher.Invoke(
-                    global::System.Windows.Threading.DispatcherPriority.DataBind,
-                    (global::System.Action)( () =>
-                    {
-                        try
-                        {
-                            typedSource.CopyingCellClipboardContent -= OnSomeEvent;
-                        } catch ( Exception ex )
-                        {
-                            Util.LogError( ex );
-                        }
-                    } ) );
-            }
+            RunOnGridThread( typedSource, () => typedSource.CopyingCellClipboardContent -= OnSomeEvent );
         }
 
         /// <summary>
@@ -125,5 +87,40 @@
         {
             DeliverEvent( sender, e );
         }
+
+        /// <summary>
+        /// Runs the action on the thread that owns the grid and returns once it is done. On that
+        /// thread an exception reaches the caller; for any other caller it is logged through
+        /// Util.LogError instead.
+        /// </summary>
+        private static void RunOnGridThread(RadGridView grid, global::System.Action action)
+        {
+            var dispatcher = grid.Dispatcher;
+            if ( dispatcher.CheckAccess() )
+            {
+                action();
+                return;
+            }
+
+            global::System.Action loggedAction = () =>
+            {
+                try
+                {
+                    action();
+                } catch ( Exception ex )
+                {
+                    Util.LogError( ex );
+                }
+            };
+
+            if ( dispatcher.HasShutdownFinished )
+            {
+                // Invoke no longer runs anything on a finished dispatcher, so do the work here.
+                loggedAction();
+            } else
+            {
+                dispatcher.Invoke( global::System.Windows.Threading.DispatcherPriority.DataBind, loggedAction );
+            }
+        }
     }
 }
